The non-VR avatar placement setup copes badly with invalid input. An empty entry in the inspector list makes setup fail partway, leaving correctly assigned later slots unusable. A fifth object also raises an error. Asking for an unassigned slot's pose gives a bare null reference, and GetPlacement fails if called before Awake.

Setup should use every valid object among the first four and warn about empty or surplus entries. Pose requests for a missing transform, and any request outside slots 0 to 3, should throw errors that name the slot. GetPlacement should work before Awake and still return null transforms for unassigned slots.

The setup keeps a table of four placements and fills it by walking the whole avatarsPlacement array. Nothing ties the length of that array to the four entries of the table, and nothing checks whether an entry holds an object. Both are set by hand in the inspector, so a wrong count or a forgotten reference is an ordinary mistake. The comment above the table even admits that more than four objects run past the end.

The empty entry is the worse of the two, because of the order in which things happen. CheckPlacementData assigns the new array to placementData first and fills it afterwards, and it returns early whenever placementData is not null. If the loop throws halfway, the table stays half built and no later call tries again.

Take an array holding object A, an empty entry and object C. Today slot 0 is built, then reading transform on the empty entry at index 1 throws, and the loop ends. From then on slot 2 holds null transforms although C is assigned properly, so asking for its left hand fails on a null reference that points nowhere near the real cause. With the new loop, index 1 produces a warning and is skipped, and slot 2 is built from C and gives its pose.

With five objects, the present loop builds indexes 0 to 3 and then throws an IndexOutOfRangeException at index 4. The table happens to be complete by then, so the first four slots work afterwards, but the first call that triggers the build still fails. I cap the loop at the slot count and log one warning that gives the number assigned. Growing the table to fit the array would be the other obvious route, but the file describes itself as serving up to four slots, and callers probably assume that too. Quietly offering a fifth slot would widen the contract rather than handle a mistake.

For an empty entry I prefer a warning and a skip over throwing on purpose. One missing reference should not take down the avatars that are set up correctly, and the slot concerned still fails clearly if somebody asks for its pose. Both warnings pass the component as context, so selecting the message in the console leads to the object that needs fixing. They appear once per build, because the table is only built once.

The pose getters need a decision about slots with no transform. They return through out parameters, so they must either produce some pose or throw. Falling back to the origin would put hands and masks somewhere plausible but wrong, and that is harder to notice than an exception. These calls already fail today with a null reference, so throwing keeps the outcome and improves the explanation. In the example above, asking for the mask of slot 1 gives an InvalidOperationException reading "Avatar slot 1 has no mask transform." The same check covers a placement object whose child lookup comes back null, and a transform that has been destroyed since the table was built, because Unity's comparison with null treats destroyed objects as null.

The three getters do the same work on different fields, so the check and the two reads go into one private helper, ReadPose, which receives the transform, the slot and a short description of the part. Each getter obtains its transform through GetPlacement. That leaves a single place that builds the table and validates the slot number, and the getters no longer need their own call to CheckPlacementData.

GetPlacement is the odd one out at present: its comment says it depends on Awake having run. AvatarController fetches this component with GetComponentInChildren, and Unity does not promise an Awake order between components by default, so an early call is quite possible. Building the table there first removes the trap, and the comment has to change with it. I keep its answer for an unassigned slot as it is, a placement with null transforms, since a caller may use that to test whether a slot is in use. Only the getters that must dereference a transform throw for it.

A slot number outside 0 to 3 is a different fault from an unassigned one. Today -1 or 4 produces an IndexOutOfRangeException from the array access. It becomes an ArgumentOutOfRangeException that carries the value and states the valid range. That is a visible change of exception type, so it is worth checking that nothing catches the old one, though that seems unlikely for an indexing error. Valid slots with their transforms in place still read position and rotation from the same transforms.

Tests should pin down the array with a gap, checking that slot 2 gives the pose of the third object and that slot 1 returns null transforms from GetPlacement but throws from each getter. Five objects should leave slots 0 to 3 usable with one warning. Slots -1 and 4 should throw the range error from all four public methods, and slot 3 with only two objects should throw the missing transform error instead. A call to GetPlacement on a component whose Awake has not run should return the built placement. The file's header comment also describes the new behaviour, so that whoever fills in the inspector knows what an empty or surplus entry does.

@@ -2,8 +2,9 @@
  * Provides hand and mask transforms for up to four avatar slots, taken from placement objects
  * assigned in the inspector. CheckPlacementData builds the lookup table once, either in Awake or
  * on the first getter call. It does this by finding Pivot/HandLeft, Pivot/HandRight and Pivot/Mask
- * under each placement object. The getters then read world position and rotation from the chosen
- * slot's transforms.
+ * under each placement object. Empty entries leave their slot unassigned and objects beyond the
+ * fourth are ignored, both with a warning. The getters then read world position and rotation from
+ * the chosen slot's transforms, and throw if the slot is out of range or the transform is missing.
  */
 namespace Boardgame
 {
@@ -20,6 +21,8 @@
             public Transform rightHand;
             public Transform mask;
         }
+
+        private const int SlotCount = 4;
 
         [SerializeField]
         private GameObject[] avatarsPlacement;
@@ -44,32 +47,40 @@
 
         public void GetPositionAndRotationLeftHand(int slot, out Vector3 position, out Quaternion rotation)
         {
-            CheckPlacementData();
-            position = placementData[slot].leftHand.position;
-            rotation = placementData[slot].leftHand.rotation;
+            ReadPose(GetPlacement(slot).leftHand, slot, "left hand", out position, out rotation);
         }
 
         public void GetPositionAndRotationRightHand(int slot, out Vector3 position, out Quaternion rotation)
         {
-            CheckPlacementData();
-            position = placementData[slot].rightHand.position;
-            rotation = placementData[slot].rightHand.rotation;
+            ReadPose(GetPlacement(slot).rightHand, slot, "right hand", out position, out rotation);
         }
 
         public void GetPositionAndRotationMask(int slot, out Vector3 position, out Quaternion rotation)
         {
-            CheckPlacementData();
-            position = placementData[slot].mask.position;
-            rotation = placementData[slot].mask.rotation;
+            ReadPose(GetPlacement(slot).mask, slot, "mask", out position, out rotation);
         }
 
         /// <summary>
-        /// Unlike the other getters, it does not build the table first, so it depends on Awake
-        /// having run.
+        /// Unlike the other getters, it does not throw for an unassigned slot. The transforms of
+        /// such a slot are null.
         /// </summary>
         public AvatarPlacement GetPlacement(int slot)
         {
+            CheckPlacementData();
+
+            if(slot < 0 || slot >= SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Avatar slot must be between 0 and {SlotCount - 1}.");
+
             return placementData[slot];
+        }
+
+        private static void ReadPose(Transform source, int slot, string part, out Vector3 position, out Quaternion rotation)
+        {
+            if(source == null)
+                throw new InvalidOperationException($"Avatar slot {slot} has no {part} transform.");
+
+            position = source.position;
+            rotation = source.rotation;
         }
 
         private void CheckPlacementData()
@@ -77,13 +88,25 @@
             if(placementData != null)
                 return;
 
-            // The table always has four slots. Slots beyond the configured objects keep default
-            // values with null transforms, and more than four objects would run past the end of
-            // the array.
-            placementData = new AvatarPlacement[4];
+            // The table always has SlotCount slots. Slots without a configured object keep default
+            // values with null transforms, and surplus objects are ignored.
+            placementData = new AvatarPlacement[SlotCount];
 
-            for(int i = 0; i < avatarsPlacement.Length; ++i)
+            if(avatarsPlacement.Length > SlotCount)
             {
+                Debug.LogWarning($"{avatarsPlacement.Length} avatar placement objects are assigned, only the first {SlotCount} are used.", this);
+            }
+
+            int count = Mathf.Min(avatarsPlacement.Length, SlotCount);
+
+            for(int i = 0; i < count; ++i)
+            {
+                if(avatarsPlacement[i] == null)
+                {
+                    Debug.LogWarning($"The avatar placement object for slot {i} is not assigned.", this);
+                    continue;
+                }
+
                 placementData[i] = BuildPlacement(avatarsPlacement[i].transform);
             }
         }
